The browser control offers events for the page address, the title and whether back and forward are possible, but when the embedded browser navigates, only the loading state is passed on. A host with an address bar or history buttons therefore goes stale as soon as the user follows a link.

The control should raise these events itself, on the UI thread, whenever the browser reports a new address or title, and report back and forward availability with every loading state change. The latest values should also be readable from the control, so a host that subscribes late can catch up. Loading reports stay as they are.

The control already has the outgoing half of this feature. SetAddress, SetCanGoBack, SetCanGoForward and SetTitle each do one thing, which is to raise the matching event with the value they are given. What is missing is the incoming half. Where the browser is wired up, the handlers next to each other cover loading state, frame load start and end, and load errors, and none of them concerns the address or the title. The loading state handler receives arguments that also carry CanGoBack and CanGoForward, yet it only calls SetIsLoading.

The effect is easiest to see with one example. Suppose the browser finishes a page and reports CanReload true, CanGoBack true and CanGoForward false. Under the present lines the handler calls SetIsLoading(false) and stops there, so a host's back button never learns that it may be enabled. With the change the same report still calls SetIsLoading(false) first, then raises OnCanGoBack with true and OnCanGoForward with false. Likewise, when a page titled "Overview" arrives, nothing here passes the title on today, whereas afterwards OnSetTitle carries "Overview".

I want to feed the existing Set methods and not invent a second set of events. They are public and already own the event raising, so a host that subscribes to OnSetAddress or OnSetTitle needs no change to benefit. The alternative of exposing the inner browser, so that hosts subscribe to it directly, would spread the browser library and its threading rules into every host. The control exists to hide exactly that, so I rule it out.

Threading decides the shape of the new handlers. The comment in the loading handler says that CEF raises that event off the UI thread, and the handler goes through InvokeIfRequired for that reason. Address and title notifications probably arrive the same way, and a host will typically write them straight into a text box or a window caption. Both new handlers therefore marshal in the same manner before calling SetAddress or SetTitle. The history values sit inside the block that is already marshalled, so they need no extra call.

Events alone leave a gap for a host that subscribes after the first page has loaded, because it would show nothing until the next navigation. IsLoading already sets the precedent of state that can be read beside its event, so I keep the last address, title and two history flags as well. They have private setters, since only the Set methods should write them. Each method stores the value before raising its event, so a subscriber that reads the property inside its handler gets the new value. Before any report the address and title are null and both flags are false, and the comment on them says so.

Ordering and repetition deserve a thought. I place the history calls after SetIsLoading so that the loading report keeps its position. A load normally changes the loading state more than once, so the history events can repeat the same value. I do not filter that: setting a button to the state it already has is harmless, and suppressing repeats inside SetCanGoBack would alter what a direct caller of that public method gets. The two flags are updated one after the other, so a handler for OnCanGoBack that reads CanGoForward may still see the previous value; each event is only a promise about its own flag.

For existing callers little moves. The map viewer calls NavigateTo with its url, and that call keeps its signature and meaning. Anyone already subscribed to the four events will now receive them during navigation, which is the purpose. Whether some host calls the Set methods on its own to make up for the gap still has to be checked; if so, it would merely see the value twice.

A test should drive the control through two page loads and assert that the address and title events arrive on the UI thread with the values of the second page, that OnCanGoBack reports true at the end, and that the readable values agree with the last events. Going back once should then report CanGoForward true. It should also pin that a subscriber reading CurrentTitle inside OnSetTitle sees the new title, and that the loading event still precedes the history events raised by the same report.

@@ -16,6 +16,15 @@
 
         public bool IsLoading = false;
         public bool MainFrameLoaded = false;
+
+        // The values last reported through OnSetAddress, OnSetTitle, OnCanGoBack and
+        // OnCanGoForward, so that a host which subscribes late can still show the current state.
+        // Until the first report the strings are null and the flags are false.
+        public string CurrentAddress { get; private set; }
+        public string CurrentTitle { get; private set; }
+        public bool CanGoBack { get; private set; }
+        public bool CanGoForward { get; private set; }
+
         public event EventHandler BrowserReady;
         public DomNode FocusedNode {
             get {
@@ -48,14 +57,17 @@
         }
 
         public void SetAddress(string address) {
+            CurrentAddress = address;
             OnSetAddress?.Invoke(this, new SetAddressEventArgs(address));
         }
 
         public void SetCanGoBack(bool can_go_back) {
+            CanGoBack = can_go_back;
             OnCanGoBack?.Invoke(this, new CanGoBackEventArgs(can_go_back));
         }
 
         public void SetCanGoForward(bool can_go_forward) {
+            CanGoForward = can_go_forward;
             OnCanGoForward?.Invoke(this, new CanGoForwardEventArgs(can_go_forward));
         }
 
@@ -71,6 +83,7 @@
         }
 
         public void SetTitle(string title) {
+            CurrentTitle = title;
             OnSetTitle?.Invoke(this, new SetTitleEventArgs(title));
         }
 
@@ -88,6 +101,8 @@
             web_view.FrameLoadEnd += OnFrameLoadEnd;
             web_view.FrameLoadStart += OnFrameLoadStart;
             web_view.LoadError += OnBrowserLoadError;
+            web_view.AddressChanged += OnBrowserAddressChanged;
+            web_view.TitleChanged += OnBrowserTitleChanged;
 
             web_view.RenderProcessMessageHandler = renderHandler;
 
@@ -138,6 +153,28 @@
                 // CEF raises this off the UI thread. The page counts as loading while it cannot be
                 // reloaded, and the overlay and IsLoading follow that.
                 SetIsLoading(!args.CanReload);
+
+                // Reported on every loading state change, even if the values are the same as before.
+                SetCanGoBack(args.CanGoBack);
+                SetCanGoForward(args.CanGoForward);
+            });
+        }
+
+        /// <summary>
+        /// Passes the browser's new address on to the host through OnSetAddress.
+        /// </summary>
+        private void OnBrowserAddressChanged(object sender, AddressChangedEventArgs args) {
+            this.InvokeIfRequired(() => {
+                SetAddress(args.Address);
+            });
+        }
+
+        /// <summary>
+        /// Passes the browser's new page title on to the host through OnSetTitle.
+        /// </summary>
+        private void OnBrowserTitleChanged(object sender, TitleChangedEventArgs args) {
+            this.InvokeIfRequired(() => {
+                SetTitle(args.Title);
             });
         }
 
